When a challenge node is locked, the details panel lists only the requirements still missing, so players can't see what they have already done. Worse, when a crew clan is involved, the crew line replaces both clan lines. A locked non-crew clan goes unmentioned, and the crew line can appear even though the challenge's own crew clan is unlocked. A locked node without a challenge shows the previous node's text.

List every requirement of a locked node, numbered when there are several, with met ones visibly struck through and each clan judged on its own. When start and resume are available must not change.

The checklist in SetChallenge answers "what is still missing", but for some challenges it answers wrongly. It computes one flag, needsCrewUnlock, for the pair of clans. When that flag is true, it writes the crew line and skips both clan lines. The flag only asks whether either clan is crew, whether either clan is locked, and whether firstCrewClanData is locked. It never asks whether the locked clan is the crew one.

Take a challenge whose main clan is crew and locked, whose allied clan is an ordinary locked clan, with the first crew clan locked and the previous node completed. Today anyCrew is true and needsCrewUnlock is true, so listTotalCount is 0 + 1 + 0 + 0 = 1. The label shows one unnumbered crew line. The player meets that requirement, comes back, and only then learns that the allied clan was needed too.

The second case is more misleading. The main clan is ordinary and locked, the allied clan is crew and already unlocked, and the first crew clan is a different one that is still locked. anyCrew is true and hasUnlockedMainClan is false, so needsCrewUnlock is again true. The panel asks for crew progress although the challenge's crew clan is available, and it never names the main clan, the only clan actually holding things up.

So the crew question has to be asked per clan. A clan falls under the shared crew requirement only if it is crew, is itself locked, and the first crew clan is locked as well. Any other clan gets a line with its own title. If both clans fall under the crew requirement, the crew line still appears once, because the existing text describes the requirement in general and takes no clan title.

The other gap is progress. Satisfied requirements simply vanish, so a player looking at a locked node cannot tell a challenge that is nearly open from one they have barely started on. Listing every requirement and marking the met ones solves that, and it also makes the per-clan result easy to read. In the first example the list becomes the previous-node line struck through as 1, the crew line as 2, and the allied clan's line as 3. In the second it is the previous-node line as 1, the main clan still open as 2, and the allied clan struck through as 3 when the previous node is completed.

I don't want to stretch the present structure to do this. It counts the lines in advance with four conditional additions and then repeats the same conditions while appending, and its own comment warns that the two must agree. With met entries and per-clan rules, that pairing would be even easier to break. Collecting the requirements first, each as a text and a met flag, lets the number of entries decide the numbering, and formatting becomes one loop that knows nothing about clans.

For the mark I use TextMeshPro's strikethrough tag, held in a serialized format string with a working default. Existing prefabs have no stored value for it, so they should pick up the default, and a designer can change the look later. The mark wraps the requirement text before it goes into the localized checklist pattern, so the number stays unstruck and translators have nothing new to do. It does rely on rich text being enabled on the locked label. That is TextMeshPro's default, but it should be confirmed on the prefab.

Numbering follows the existing rule: numbers only when there is more than one entry. In practice a locked node with a challenge now always has at least two, the previous-node entry plus a crew or clan entry, so its list is always numbered. A node with a single unmet requirement used to show bare text and will now show that requirement as an item next to the met ones. That is a visible change, and it follows from showing the whole list.

A locked node that has no Challenge needs care. The container is shown whenever isLocked is true, but the label is rebuilt only when challengeData is also non-null, so the panel would display whatever text an earlier node left there. The previous-node requirement depends only on the node, so it can always be listed, and the clan entries are added only when there is a challenge to read them from. Such a node then shows one unnumbered line.

A locked node whose checked requirements are all met currently gets an empty label. With the full list it shows every entry struck through. That still doesn't explain why the node is locked, but it tells the player that nothing on this list is in the way. An empty NodesUnlockedByThisNode still leaves the previous-node requirement unmet, exactly as now, because the search over those nodes finds no completed one.

Because the checklist explains the lock, it should rest on the same rule that decides the buttons. That rule is spelled out in SetChallenge, again in the rewards-closed handler, and in inverted form in both the start and resume presses. I want one private definition: a null node counts as unlocked, and IsAlwaysUnlocked overrides IsLocked. The start and resume visibility can then be refreshed by one routine, used both after selecting a node and after the rewards view closes.

SetChallenge must still store currentChallengeNode before that refresh, since the refresh reads the stored node for both the lock and the run in progress. For the presses, the launch check still requires a node, an unlocked state and a non-null Challenge, and a press that fails it is still consumed without a dispatch. The two signals keep their names and payload, which matters because ChallengeProgressScreen listens to both.

I considered fixing only the crew condition and leaving the rest of the block alone. The single flag feeds three terms of the count and the branch between the crew and clan lines, so even that small fix would touch nearly every line of it, and the player would still see no progress. I also considered a separate view with one row object per requirement. That would need prefab work, while the existing label can already carry several lines.

A test should pin down the two crew examples above, plus a challenge where both clans are locked crew, which must give one crew line and no clan lines. It should also cover a locked crew clan with the first crew clan unlocked, which must appear under its own title. Selecting a locked node without a challenge straight after one with a challenge should leave only the previous-node line. For the buttons, it is enough to check that a locked node hides both, that IsAlwaysUnlocked overrides the lock, and that closing the rewards view gives the same result as selecting the node.

@@ -1,6 +1,7 @@
 /*
  * Fills a side panel for one challenge node: name, icon, clans, pyre heart, mutators, covenant
- * level and a checklist of unmet unlock requirements. It also routes input to its child views and
+ * level and, for a locked node, a checklist of all its unlock requirements in which the met ones
+ * are marked as done. It also routes input to its child views and
  * to its start, resume and rewards buttons. Initialize must run first to supply the save manager,
  * and SetChallenge then refreshes every child view and records the node. Opening the rewards view
  * hides the show-rewards, start and resume buttons, and the rewards-closed signal restores them
@@ -18,6 +19,21 @@
 
 public sealed class ChallengeDetailsAndLaunchUI : NavigationGroup
 {
+    /// <summary>
+    /// One entry of the checklist shown for a locked node, already localized but not yet numbered.
+    /// </summary>
+    private readonly struct UnlockRequirement
+    {
+        public readonly string Text;
+        public readonly bool IsMet;
+
+        public UnlockRequirement(string text, bool isMet)
+        {
+            Text = text;
+            IsMet = isMet;
+        }
+    }
+
     [SerializeField][AssertNotNull] private GameUISelectableButton showRewardProgressButton;
 
     [SerializeField][AssertNotNull] private ChallengeRewardsUI challengeRewardsUI;
@@ -25,8 +41,8 @@
     [SerializeField] [AssertNotNull] private Component lockedContainer;
     [SerializeField] [AssertNotNull] private TextMeshProUGUI lockedLabel;
     /// <summary>
-    /// Once this clan is unlocked, the crew requirement counts as met for any challenge that uses a
-    /// crew clan.
+    /// While this clan is locked, any locked crew clan of a challenge is listed under the shared crew
+    /// requirement. Once it is unlocked, a locked crew clan is listed under its own title instead.
     /// </summary>
     [SerializeField] [AssertNotNull] private ClassData firstCrewClanData;
 
@@ -54,6 +70,10 @@
     [SerializeField][LocalizedTextKey] private string lockedClanRequirementKey = string.Empty;
     [SerializeField][LocalizedTextKey] private string lockedCrewRequirementKey = string.Empty;
     /// <summary>
+    /// Rich text pattern put around the text of a requirement that is already met.
+    /// </summary>
+    [SerializeField] private string metRequirementFormat = "<s>{0}</s>";
+    /// <summary>
     /// These objects are shown only while the current node is not locked.
     /// </summary>
     [SerializeField] private List<GameObject> hideIfLockedObjects = new();
@@ -62,6 +82,11 @@
     /// DLCs are captured once in Initialize and passed to the covenant view on every SetChallenge.
     /// </summary>
     private readonly List<DLC> enabledDlcs = new();
+
+    /// <summary>
+    /// Refilled each time a locked node is shown, in the order the checklist displays.
+    /// </summary>
+    private readonly List<UnlockRequirement> unlockRequirements = new();
 
     private SaveManager saveManager = null;
     /// <summary>
@@ -120,14 +145,7 @@
     {
         showRewardProgressButton.gameObject.SetActive(true);
 
-        bool hasChallengeRunInProgress = HasCurrentChallengeNodeChallengeRunInProgress();
-        // This is the same lock rule as SetChallenge: IsAlwaysUnlocked overrides IsLocked, and a
-        // null node counts as unlocked.
-        bool hasLockedChallenge = currentChallengeNode != null && !currentChallengeNode.IsAlwaysUnlocked && currentChallengeNode.IsLocked;
-
-        // Start and resume are mutually exclusive, and both stay hidden while the node is locked.
-        startButton.gameObject.SetActive(!hasChallengeRunInProgress && !hasLockedChallenge);
-        resumeButton.gameObject.SetActive(hasChallengeRunInProgress && !hasLockedChallenge);
+        RefreshLaunchButtons();
     }
 
     public void SetChallenge(ChallengeNode challengeNode)
@@ -142,103 +160,14 @@
 
         SpChallengeData challengeData = challengeNode != null ? challengeNode.Challenge : null;
 
-        bool isLocked = challengeNode != null && !challengeNode.IsAlwaysUnlocked && challengeNode.IsLocked;
+        bool isLocked = IsNodeLocked(challengeNode);
         lockedContainer.gameObject.SetActive(isLocked);
 
-        // The checklist is rebuilt only for a locked node; otherwise lockedLabel keeps its old
-        // text inside a hidden container.
-        if(isLocked && challengeData != null && challengeNode != null)
-        {
-            using var stringBuilderPooledItem = GenericPools.GetStringBuilder(out StringBuilder stringBuilder);
-            int listIndex = 1;
-            bool foundUnlockedNode = false;
-            // The previous-node requirement counts as met as soon as any node in
-            // NodesUnlockedByThisNode is completed.
-            foreach (ChallengeNode unlockNode in challengeNode.NodesUnlockedByThisNode)
-            {
-                if (unlockNode.IsCompleted)
-                {
-                    foundUnlockedNode = true;
-                    break;
-                }
-            }
-
-            ClassData mainClanData = challengeData.GetMainClan();
-            ClassData alliedClanData = challengeData.GetAlliedClan();
-
-            bool hasUnlockedMainClan = saveManager.IsClassUnlockedInMetagame(mainClanData);
-            bool hasUnlockedAllyClan = saveManager.IsClassUnlockedInMetagame(alliedClanData);
-            bool hasUnlockedFirstCrewClan = saveManager.IsClassUnlockedInMetagame(firstCrewClanData);
-            bool anyCrew = (mainClanData.IsCrew() || alliedClanData.IsCrew());
-            // Example: the main clan is crew and not unlocked, and the first crew clan is not
-            // unlocked, so this is true. If the first crew clan were unlocked, it would be false
-            // even with the main clan still locked.
-            bool needsCrewUnlock = anyCrew && (!hasUnlockedMainClan || !hasUnlockedAllyClan) && !hasUnlockedFirstCrewClan;
-
-            // See if we need to change the default bullet point header
-            int listTotalCount = 0;
-            // This count must match the number of lines appended below, so that numbering is used
-            // only when more than one requirement shows. Example: previous node not done, main
-            // clan locked, ally unlocked, no crew need gives 1+0+1+0 = 2, so the lines come out
-            // numbered 1 and 2.
-            listTotalCount += foundUnlockedNode ? 0 : 1;
-            listTotalCount += needsCrewUnlock ? 1 : 0;
-            listTotalCount += needsCrewUnlock || hasUnlockedMainClan ? 0 : 1;
-            listTotalCount += needsCrewUnlock || hasUnlockedAllyClan ? 0 : 1;
-
-            // Write the string for each condition need for this run
-            {
-                // Check for unlock requirements and format for plural requirements
-                string GetFormattedString(string requirementText)
-                {
-                    // The local function captures listIndex, so each call uses the index as it
-                    // stands, and each append is followed by an increment.
-                    if (listTotalCount > 1)
-                    {
-                        // Puts the current index and the requirement text into the localized
-                        // checklist pattern.
-                        return string.Format(lockedChecklistItemKey.Localize(), listIndex, requirementText);
-                    }
-                    else
-                    {
-                        return requirementText;
-                    }
-                }
-
-                // Check to see if we have unlocked the previous challenge node
-                if (!foundUnlockedNode)
-                {
-                    stringBuilder.AppendLine(GetFormattedString(lockedPreviousNodeRequirementKey.Localize()));
-                    listIndex += 1;
-                }
-
-                // If crew is needed, we don't need to check the main/ally clan
-                if (needsCrewUnlock)
-                {
-                    // The crew line replaces both clan lines, which matches the counting rule
-                    // above where needsCrewUnlock adds nothing for either clan.
-                    stringBuilder.AppendLine(GetFormattedString(lockedCrewRequirementKey.Localize()));
-                    listIndex += 1;
-                }
-                else
-                {
-                    // Only see main/ally clan are needed when crew is not needed
-                    if (!hasUnlockedMainClan)
-                    {
-                        stringBuilder.AppendLine(GetFormattedString(string.Format(lockedClanRequirementKey.Localize(), mainClanData.GetTitle())));
-                        listIndex += 1;
-                    }
-                    if (!hasUnlockedAllyClan)
-                    {
-                        stringBuilder.AppendLine(GetFormattedString(string.Format(lockedClanRequirementKey.Localize(), alliedClanData.GetTitle())));
-                        listIndex += 1;
-                    }
-                }
-
-                // If a locked node has every checked requirement met, the builder is empty and the
-                // label is set to an empty string.
-                TextMeshProHelper.SetTextSafe(lockedLabel, stringBuilder.ToString());
-            }
+        // The checklist is rebuilt for every locked node, even one without a challenge; otherwise
+        // lockedLabel keeps its old text inside a hidden container.
+        if (isLocked)
+        {
+            RefreshUnlockChecklist(challengeNode, challengeData);
         }
 
         // This also runs for a null node, and in that case the objects are shown.
@@ -283,13 +212,120 @@
         // -1 is the covenant level used when there is no challenge.
         covenantUI.SetLevel(challengeData != null ? challengeData.GetCovenantLevel() : -1, enabledDlcs, true);
 
-        // The node is stored before the in-progress check because that check reads
-        // currentChallengeNode.
+        // The node is stored before the buttons are refreshed because their locked and in-progress
+        // checks read currentChallengeNode.
         currentChallengeNode = challengeNode;
 
+        RefreshLaunchButtons();
+    }
+
+    /// <summary>
+    /// The lock rule for the whole panel: IsAlwaysUnlocked overrides IsLocked, and a null node
+    /// counts as unlocked.
+    /// </summary>
+    private static bool IsNodeLocked(ChallengeNode challengeNode)
+    {
+        return challengeNode != null && !challengeNode.IsAlwaysUnlocked && challengeNode.IsLocked;
+    }
+
+    private void RefreshLaunchButtons()
+    {
         bool hasChallengeRunInProgress = HasCurrentChallengeNodeChallengeRunInProgress();
+        bool isLocked = IsNodeLocked(currentChallengeNode);
+
+        // Start and resume are mutually exclusive, and both stay hidden while the node is locked.
         startButton.gameObject.SetActive(!hasChallengeRunInProgress && !isLocked);
         resumeButton.gameObject.SetActive(hasChallengeRunInProgress && !isLocked);
+    }
+
+    /// <summary>
+    /// Lists every requirement of a locked node, met or not. Without a challenge there are no clans
+    /// to check, so only the previous-node requirement is listed.
+    /// </summary>
+    private void RefreshUnlockChecklist(ChallengeNode lockedNode, SpChallengeData challengeData)
+    {
+        unlockRequirements.Clear();
+        unlockRequirements.Add(new UnlockRequirement(lockedPreviousNodeRequirementKey.Localize(), HasCompletedPreviousNode(lockedNode)));
+
+        if (challengeData != null)
+        {
+            AddClanRequirements(challengeData.GetMainClan(), challengeData.GetAlliedClan());
+        }
+
+        TextMeshProHelper.SetTextSafe(lockedLabel, FormatUnlockRequirements());
+    }
+
+    private static bool HasCompletedPreviousNode(ChallengeNode lockedNode)
+    {
+        // The previous-node requirement counts as met as soon as any node in
+        // NodesUnlockedByThisNode is completed.
+        foreach (ChallengeNode unlockNode in lockedNode.NodesUnlockedByThisNode)
+        {
+            if (unlockNode.IsCompleted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AddClanRequirements(ClassData mainClanData, ClassData alliedClanData)
+    {
+        bool mainNeedsCrewUnlock = NeedsCrewUnlock(mainClanData);
+        bool alliedNeedsCrewUnlock = NeedsCrewUnlock(alliedClanData);
+
+        // The crew line stands in only for the clans that need it, and shows once even if both do.
+        // Example: a locked crew main clan and a locked non-crew ally give the crew line followed
+        // by the ally's own line.
+        if (mainNeedsCrewUnlock || alliedNeedsCrewUnlock)
+        {
+            unlockRequirements.Add(new UnlockRequirement(lockedCrewRequirementKey.Localize(), false));
+        }
+
+        if (!mainNeedsCrewUnlock)
+        {
+            AddClanRequirement(mainClanData);
+        }
+        if (!alliedNeedsCrewUnlock)
+        {
+            AddClanRequirement(alliedClanData);
+        }
+    }
+
+    private void AddClanRequirement(ClassData clanData)
+    {
+        string requirementText = string.Format(lockedClanRequirementKey.Localize(), clanData.GetTitle());
+        unlockRequirements.Add(new UnlockRequirement(requirementText, saveManager.IsClassUnlockedInMetagame(clanData)));
+    }
+
+    private bool NeedsCrewUnlock(ClassData clanData)
+    {
+        return clanData.IsCrew()
+            && !saveManager.IsClassUnlockedInMetagame(clanData)
+            && !saveManager.IsClassUnlockedInMetagame(firstCrewClanData);
+    }
+
+    private string FormatUnlockRequirements()
+    {
+        using var stringBuilderPooledItem = GenericPools.GetStringBuilder(out StringBuilder stringBuilder);
+
+        // A single requirement is shown as plain text, without a number.
+        bool isNumbered = unlockRequirements.Count > 1;
+        for (int i = 0; i < unlockRequirements.Count; i++)
+        {
+            UnlockRequirement requirement = unlockRequirements[i];
+
+            // The mark goes around the requirement text only, so the number stays unmarked.
+            string line = requirement.IsMet ? string.Format(metRequirementFormat, requirement.Text) : requirement.Text;
+            if (isNumbered)
+            {
+                line = string.Format(lockedChecklistItemKey.Localize(), i + 1, line);
+            }
+            stringBuilder.AppendLine(line);
+        }
+
+        return stringBuilder.ToString();
     }
 
     private void ShowChallengeRewardsUI()
@@ -326,9 +362,9 @@
         {
             // The lock is checked again at trigger time, and the press is still consumed when the
             // check fails and nothing is dispatched.
-            if(currentChallengeNode != null && (currentChallengeNode.IsAlwaysUnlocked || !currentChallengeNode.IsLocked) && currentChallengeNode.Challenge != null)
-            {
-                ChallengeStartedSignal.Dispatch(currentChallengeNode.Challenge);
+            if (TryGetLaunchableChallenge(out SpChallengeData challengeToStart))
+            {
+                ChallengeStartedSignal.Dispatch(challengeToStart);
             }
 
             return true;
@@ -336,15 +372,25 @@
 
         if (resumeButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
-            if (currentChallengeNode != null && (currentChallengeNode.IsAlwaysUnlocked || !currentChallengeNode.IsLocked) && currentChallengeNode.Challenge != null)
-            {
-                ChallengeResumedSignal.Dispatch(currentChallengeNode.Challenge);
+            if (TryGetLaunchableChallenge(out SpChallengeData challengeToResume))
+            {
+                ChallengeResumedSignal.Dispatch(challengeToResume);
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives the current node's challenge only if there is one and the node is not locked.
+    /// </summary>
+    private bool TryGetLaunchableChallenge(out SpChallengeData challengeData)
+    {
+        bool canLaunch = currentChallengeNode != null && !IsNodeLocked(currentChallengeNode);
+        challengeData = canLaunch ? currentChallengeNode.Challenge : null;
+        return challengeData != null;
     }
 
     private bool HasCurrentChallengeNodeChallengeRunInProgress()
